Code that already holds an open connection and transaction can wrap them in a SqlTransactionDescriptor, but disposing it rolls back the transaction and closes the connection. Callers need to be able to ask that disposal leave both untouched, so shared work can continue. Existing wrapping calls must behave as before.

The constructor taking a SqlConnection and a SqlTransaction documents that the caller "keeps owning" both. Dispose knows nothing of that: if the transaction still has a connection it calls Rollback, then disposes the transaction and the connection. The descriptor stores only the two references, so it has no record of who owns them. A caller can avoid the damage only by never disposing the wrapper, which makes a using block around it a trap.

I want the choice to be explicit at construction. Making Dispose always skip wrapped resources would match the old comment, but it would silently change what the two-argument constructor does today, and some caller may depend on it to close the connection. Several callers build a descriptor from a connection and transaction to update a background process; they probably do not dispose it, but that would have to be checked before changing the default. So I add a three-argument overload with a leaveOpen flag, and let the two-argument form delegate with false. Its comment then has to say what really happens, and the class summary needs to mention the exception.

Take a caller that wraps an open connection with a pending transaction, disposes the descriptor and then wants to commit. At present, and still with leaveOpen false, the transaction is rolled back and the connection disposed, so nothing is left to commit. With leaveOpen true, Dispose returns at once, the connection stays open and the caller can commit. The constructors that take no transaction never set the flag, so it stays false and they clean up as they do now.

With the flag on, an exception inside a using block no longer causes a rollback through the descriptor; that duty stays with the caller, as ownership implies. Tests should pin down that disposing with true leaves the connection open and the transaction still committable, and that both the two-argument form and an explicit false still roll back and close.

@@ -8,12 +8,13 @@
     /// <summary>
     /// An open SQL Server connection and, when asked for, the transaction begun on it. Disposing
     /// it rolls back a transaction that was neither committed nor rolled back, and closes the
-    /// connection.
+    /// connection, unless it was made to leave both open.
     /// </summary>
     public class SqlTransactionDescriptor : ITransactionDescriptor
     {
         private readonly SqlConnection sqlConnection;
         private readonly SqlTransaction sqlTransaction;
+        private readonly bool leaveOpen;
 
         public SqlTransactionDescriptor(SqlConnection connection)
             : this(connection, true)
@@ -38,12 +39,23 @@
         }
 
         /// <summary>
-        /// Wraps a connection and transaction that the caller opened and keeps owning.
+        /// Wraps a connection and transaction that the caller opened. Disposing the descriptor
+        /// disposes them as well.
         /// </summary>
         public SqlTransactionDescriptor(SqlConnection connection, SqlTransaction transaction)
+            : this(connection, transaction, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a connection and transaction that the caller opened. When leaveOpen is true the
+        /// caller keeps owning both, and disposing the descriptor does not touch them.
+        /// </summary>
+        public SqlTransactionDescriptor(SqlConnection connection, SqlTransaction transaction, bool leaveOpen)
         {
             sqlConnection = connection;
             sqlTransaction = transaction;
+            this.leaveOpen = leaveOpen;
         }
 
         public SqlConnection SqlConnection
@@ -71,6 +83,9 @@
 
         public void Dispose()
         {
+            if (leaveOpen)
+                return;
+
             if (sqlTransaction != null)
             {
                 // A committed or rolled back transaction no longer has a connection.
